On the cart detail cell, a line whose GL is split shows only a " Split GL" label, and nothing on that row leads anywhere. To change its GL coding, the user has to find a different row. Even on the normal GL row, only the small "Change GL" button opens GL selection, while the GL Sum row reacts to a tap anywhere on it.

Both GL rows should open GL selection, from a "Change GL" button or from a tap on the row. This should work the same way the current button does, and be unavailable in view-only mode.

Today the GL part of the cell has two rows. `glBox` shows when `ShowGL` is true and holds the "GL Code" label plus a caret-wrapped "Change GL" button. `splitGlBox` shows when `IsSplitGL` is true and holds a single " Split GL" label, padded 20 above and below. Only the "Change GL" button reacts to input. Its `CommandParameter` is bound to ".", the row's own binding context. Its Clicked handler sets `App.MasterLabel = glLabel` on every click. Then, when that context is a `CartDetailsLiteViewModel`, it pushes `GLSelectView(null, vmData)` on the main thread.

The gap is plain from those lines. With `IsSplitGL` true and `ShowGL` false, the user sees a row saying " Split GL" with nothing to press. Nothing in the cell opens GL selection for that line. The GL Sum row, a few lines further down, already treats a tap anywhere on the box and a click on its button as the same action. The GL rows do not, so they behave differently from the neighbouring row and give a smaller target than they need to.

I want both GL rows to open the same GL selection page the existing button opens. Each should offer a "Change GL" button and also accept a tap anywhere on the row. The button already decides what "the same" means: record `glLabel` as `App.MasterLabel`, then navigate only when the context is a `CartDetailsLiteViewModel`. The cleanest way to keep all entry points identical is to move that body into one local function, `OpenGlSelection(object context)`, and have every entry point call it. The file already uses pattern matching, so a local function in the static `GetProductDetail` fits the language level it is written for.

The button itself would otherwise be duplicated verbatim for the split row: text, colour, platform height, transparent background, the three font settings, the "." binding and the Clicked wiring. I put that in a second local function, `CreateChangeGlButton()`, which returns a fully wired button. The existing `changeGlButton` variable keeps its name and comes from that factory, so the code further down that wraps it in a `CaretButton` stays as it is. The split row gets its own button from the same factory, wrapped in a `CaretButton` with `IsVisible = !Cache.Instance.IsViewOnly`, the same as the GL row's.

I considered a shared `TapGestureRecognizer` instance for both rows. A recognizer belongs to one view's collection, so each row gets its own. For the taps, the context comes from the sender. The Tapped sender is the view carrying the recognizer, so `((BindableObject)sender).BindingContext` is that row's context, which is the same object the buttons get through the "." binding. A binding on the recognizer's `CommandParameter` would probably also work, but it would rely on context propagating into the recognizer. Reading the sender's context is more direct.

View-only mode needs care. The buttons hide themselves in view-only mode, but a tap gesture has no visibility of its own. If I wired the taps unconditionally, a view-only user could open GL selection by tapping the row, which the hidden button is meant to prevent. So I add both recognizers only when `!Cache.Instance.IsViewOnly`. That reads the flag once at construction, just like the stepper's and the buttons' visibility. Cells built before the flag changes keep their state, which matches the existing behaviour the file's comments already describe.

The split row's padding has to change. With only a label, 20 above and below gave it some height. With a button whose `HeightRequest` comes from `Util.OnPlatform(FORMS_UTILS.HEIGHT55, FORMS_UTILS.HEIGHT60, 30)`, keeping 20 and 20 would make the split row much taller than the GL row. The cell frame has a fixed height from `CellHeight`, so that would push the GL Sum row down against the frame's bottom. Giving `splitGlBox` the same 5-above, 5-below padding as `glBox` makes the two rows the same shape. On the platform where the button's height is 30, the row's vertical extent becomes 5 + 30 + 5 = 40, against 20 + label + 20 today, so the cell's total height barely moves.

Here are two examples. First, a split line with `IsSplitGL` true, `ShowGL` false, not view-only, and a `CartDetailsLiteViewModel` context. Today the split row shows " Split GL" and ignores any input. Afterwards it shows " Split GL" and a "Change GL" caret button. A click on the button or a tap on the row sets `App.MasterLabel` to that cell's `glLabel` and pushes `GLSelectView(null, vm)`. Second, the same line in view-only mode. Today and afterwards, the split row shows only the label: the button is hidden and no recognizer is attached, so a tap does nothing.

Some behaviour stays exactly as it is. A click on the GL row's button still sets `App.MasterLabel` before the context check, and still does nothing further when the context is not a `CartDetailsLiteViewModel`. Navigation is still dispatched through `Device.BeginInvokeOnMainThread`. The comment about the label always holding the last row acted on moves into `OpenGlSelection`, reworded because taps now count as well as clicks.

There is one known limitation. The split row has no GL label of its own, so `OpenGlSelection` records `glLabel` there too. That label is bound to `Gl` on the same context and is what GL selection probably writes back into. Using it for both rows keeps whatever that page does on return unchanged. Whether `GLSelectView` handles a split line sensibly is its own concern, and it still has to be checked against that page. The cell only offers the same entry point for both rows.

Tapping on a row's "Change GL" button does not also fire the row's tap gesture, because the button consumes its own touch. A tap on the label or on empty space in the row reaches the recognizer. So a single press navigates once, whichever part of the row receives it. The two places that use this cell only build a `DataTemplate` from its type, so nothing about its construction changes for them.

A test should pin down several things. With a `CartDetailsLiteViewModel` context and not view-only, the GL row's button, the split row's button and a tap on either row all push a `GLSelectView` and set `App.MasterLabel` to the cell's `glLabel`. With another context type, none of them navigates, but `App.MasterLabel` is still set. In view-only mode, neither row has a tap recognizer and both buttons are invisible. The split row's padding should now be 5 above and below, matching the GL row.

@@ -81,33 +81,42 @@
 				qtyLabel.Text = e.NewValue.ToString();
 			};
 
-            var changeGlButton = new Button
-            {
-                Text = "Change GL",
-                TextColor = UIStyles.Blue,
-				HeightRequest = Util.OnPlatform(FORMS_UTILS.HEIGHT55, FORMS_UTILS.HEIGHT60, 30),
-				BackgroundColor = Color.Transparent,
-                FontSize = UIStyles.SmallText.FontSize,
-                FontAttributes = UIStyles.SmallText.FontAttributes,
-                FontFamily = UIStyles.SmallText.FontFamily,
-            };
-            // Binding "." makes the CommandParameter the row's own binding context, which the
-            // Clicked handler reads back.
-            changeGlButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-
-            changeGlButton.Clicked += (sender, e) =>
-            {
-                // This is set on every click, even when the context check below fails, so it
-                // always holds the label of the last row clicked.
+            // Opens GL selection for the given row context. Every GL entry point (the buttons and
+            // the row taps) goes through here, so they all behave the same.
+            void OpenGlSelection(object context)
+            {
+                // This is set on every click or tap, even when the context check below fails, so
+                // it always holds the label of the last row acted on.
                 App.MasterLabel = glLabel;
 
                 // Navigation happens only when the row's context is a CartDetailsLiteViewModel.
-                // Otherwise the click does nothing more.
-                if (((Button)sender).CommandParameter is CartDetailsLiteViewModel vmData)
+                // Otherwise nothing more happens.
+                if (context is CartDetailsLiteViewModel vmData)
                 {
                     Device.BeginInvokeOnMainThread(() => App.MDPage.Detail.Navigation.PushAsync(new GLSelectView(null, vmData)));
                 }
-            };
+            }
+
+            // Builds a "Change GL" button. Binding "." makes the CommandParameter the row's own
+            // binding context, which the Clicked handler passes on to OpenGlSelection.
+            Button CreateChangeGlButton()
+            {
+                var button = new Button
+                {
+                    Text = "Change GL",
+                    TextColor = UIStyles.Blue,
+                    HeightRequest = Util.OnPlatform(FORMS_UTILS.HEIGHT55, FORMS_UTILS.HEIGHT60, 30),
+                    BackgroundColor = Color.Transparent,
+                    FontSize = UIStyles.SmallText.FontSize,
+                    FontAttributes = UIStyles.SmallText.FontAttributes,
+                    FontFamily = UIStyles.SmallText.FontFamily,
+                };
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                button.Clicked += (sender, e) => OpenGlSelection(((Button)sender).CommandParameter);
+                return button;
+            }
+
+            var changeGlButton = CreateChangeGlButton();
 
             qtyLabel.SetBinding(Label.TextProperty, "CartQuantity");
             
@@ -125,18 +134,35 @@
 			var glBox = new StackLayout { Padding = new Thickness(0, 5, 0, 5), Orientation = StackOrientation.Horizontal };
             glBox.Children.Add(GetViewWithLabel<Label>("GL Code", glLabel, LayoutOptions.StartAndExpand));
 
-			var splitGlBox = new StackLayout { Padding = new Thickness(0, 20, 0, 20), Orientation = StackOrientation.Horizontal };
+			// Same padding as the GL row, now that this row also carries a "Change GL" button.
+			var splitGlBox = new StackLayout { Padding = new Thickness(0, 5, 0, 5), Orientation = StackOrientation.Horizontal };
 			splitGlBox.Children.Add(new Label { Text = " Split GL", TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily });
 
-			// This is read once at construction, like the stepper's visibility.
+			// These are read once at construction, like the stepper's visibility.
 			var changeGlButtonWithImage = new CaretButton(changeGlButton) { IsVisible = !Cache.Instance.IsViewOnly };
+			var splitChangeGlButtonWithImage = new CaretButton(CreateChangeGlButton()) { IsVisible = !Cache.Instance.IsViewOnly };
 
 			glBox.Children.Add(changeGlButtonWithImage);
+			splitGlBox.Children.Add(splitChangeGlButtonWithImage);
 
 			// The two flags are separate bindings, so the GL row and the split GL row can both
 			// show, or neither.
 			glBox.SetBinding(VisualElement.IsVisibleProperty, "ShowGL");
 			splitGlBox.SetBinding(VisualElement.IsVisibleProperty, "IsSplitGL");
+
+			// Tapping either GL row opens GL selection, like its button. The sender is the row,
+			// whose binding context is the same one the buttons get through binding ".". In
+			// view-only mode, read once here like the buttons' visibility, no taps are wired.
+			if (!Cache.Instance.IsViewOnly)
+			{
+				var glTap = new TapGestureRecognizer();
+				glTap.Tapped += (sender, e) => OpenGlSelection(((BindableObject)sender).BindingContext);
+				glBox.GestureRecognizers.Add(glTap);
+
+				var splitGlTap = new TapGestureRecognizer();
+				splitGlTap.Tapped += (sender, e) => OpenGlSelection(((BindableObject)sender).BindingContext);
+				splitGlBox.GestureRecognizers.Add(splitGlTap);
+			}
 
 			var qtyBox = new StackLayout { Padding = new Thickness(0, 5, 0, 5), Orientation = StackOrientation.Horizontal };
 			qtyBox.Children.Add(GetViewWithLabel<Label>("Qty", qtyLabel, LayoutOptions.StartAndExpand));
